The boss fires on a fixed clock with no tell. The body looks the same on the frame before a shot as on any other frame, so the player cannot see a shot coming. Add an optional warning: on the frame just before each shot, the boss's body flashes in a configurable colour. It stays off by default.

Draw paints the boss and then runs the firing clock. It shoots when shoottime is 0 and counts up each frame. On the frame where shoottime has reached shoottime_max it only resets to 0, so the next Draw fires. That reset frame is exactly one frame before every shot, so a warning can be driven from the state Draw already has. Today nothing visual depends on the clock, and only some of the '#' cells that BossPassLogic treats as deadly are set to colour 2.

I'll add a static bool, off by default, and a static int for the warning colour, defaulting to 4, the hair colour this file already uses. The check goes right before the clock update and uses the same shoottime >= shoottime_max condition as the reset branch. It has to run before that branch, because the branch changes shoottime. The check recolours only cells in rows 15–22 and columns 104–111 that hold '#' with colour 2. Those are exactly the cells this Draw just coloured 2, so the next frame puts them back to 2 without any restore step. The uncoloured '#' cells, and any stale colour they might hold, are left alone. I limit it to colouring and do not change the characters, because BossPassLogic probably reads '#' for collisions and the hitbox must not change.

Take shoottime_max at 10. Shots come on frames 1, 12 and 23, and the reset happens on frames 11 and 22. With the warning on, the body shows colour 4 on frames 11 and 22 and colour 2 on every other frame. With the flag off, every frame looks as it does today. When BossPassRefresh has pushed shoottime_max down to 1, the clock alternates between shoot and reset, so the body flashes every other frame. That matches the fire rate. The bullet list, shootbullets and the firing timing do not change, so BossPass and the existing tests still get what they get today.

A test should set the flag and shoottime = shoottime_max, then call Draw. It should check that colorbuffer[15, 107] equals the warning colour, that no shot was added, and that shoottime is back to 0. A second Draw should then fire and leave that cell at 2.

@@ -21,6 +21,11 @@
         /// Shots since the last BossPass.Clear; BossPassRefresh derives shoottime_max from it.
         /// </summary>
         public static int shootbullets = 0;
+        /// <summary>
+        /// When true, the boss body flashes in shootwarncolor on the frame before each shot.
+        /// </summary>
+        public static bool shootwarning = false;
+        public static int shootwarncolor = 4;
 
         public static void Draw()
         {
@@ -102,6 +107,20 @@
                 Global.colorbuffer[i, 100] = 4;
             }
 
+            // On the reset frame the next Draw fires, so flash the body as a warning; only the
+            // cells coloured 2 above are touched, so the next frame restores them.
+            if (shootwarning && shoottime >= shoottime_max)
+            {
+                for (int row = 15; row < 23; ++row)
+                {
+                    for (int col = 104; col < 112; ++col)
+                    {
+                        if (Global.buffer[row, col] == '#' && Global.colorbuffer[row, col] == 2)
+                            Global.colorbuffer[row, col] = shootwarncolor;
+                    }
+                }
+            }
+
             // Shoot at 0, count up to shoottime_max, spend one frame resetting to 0, then shoot
             // again, so shots come every shoottime_max + 1 frames: with 10, on frames 1, 12, 23
             // and so on.
